The view notifier interface hands out its paired notifications as separate calls: updates, batch updates, both kinds of fast cross-select batch, notification locks, interactive and pointer processes, and dragging. Nothing ties the closing call to the opening one, so an exception or early return in between leaves a view stuck in its opened state. Managed callers should be able to open any of these pairs for the length of a block and have the matching closing call sent exactly once however the block ends. The COM contract, existing implementers and code that makes the calls directly must be unaffected.

The interface describes its own weak spot. The comment above `Notify_BeginUpdate` and `Notify_EndUpdate` says they are separate calls with no shared token and that pairing them is left to the caller. The file header says that many members follow the same Begin/End or Lock/UnLock pattern, covering batches, interactive and pointer processes and dragging. Every caller that wants to be safe therefore has to write its own try/finally around each pair, and nothing reminds it to.

The cost shows up on the failure path. Suppose a caller sends `Notify_BeginUpdate`, changes three objects, and the second change throws. With the calls made directly and no finally, the view gets one Begin and no End. `LockNotifications` is worse, because its comment says no nesting depth is reported back: a caller that misses an `UnLockNotifications` has no means through this pair of finding out that the lock is still held.

The interactive process pair has a second trap. `InteractiveProcessBegin` and `InteractiveProcessEnd` both take a process type and a working object, and the caller has to repeat them. Opening with object A and closing with object B compiles perfectly well, since the parameter is typed as plain `object`. Something that takes the two arguments once and uses them for both calls removes that chance of a mismatch.

The obvious place for a remedy would be the interface itself, with members that return a token. I reject that. It is a COM interface derived from IUnknown, so its member order is a binary contract, and every implementer would have to grow the new members too; `ViewNotifier` implements it and forwards calls such as `Notify_BatchUpdateBegin` to other notifiers. Leaving the declared members alone and building on top of them keeps both contracts intact. Extension methods in the same namespace do this, and managed code that already imports `SCHInterfaces` for the interface gets them without another import.

So I put a static class, `ViewNotifierScopes`, beside the interface, with one method for each of the eight pairs. Each returns an `IDisposable`, because `using` is the language's own way of saying that something must be closed however the block ends. One private `Scope` class serves all eight: it runs the opening action in its constructor and keeps the closing action for `Dispose`. I pass lambdas rather than method groups, so each call stays an ordinary interface call even when the notifier is a COM object. The class is marked `ComVisible(false)`, since extension methods mean nothing to COM clients; those still pair the calls themselves, and the comments should say that the help is for managed code only.

Two edge cases decide the shape of `Scope`. If the opening call throws, the constructor throws as well, no object reaches the caller, and no closing call goes out; that matches a caller who opens just before entering a try block. If `Dispose` runs twice, the second run must do nothing, because an extra End or UnLock could close a level that somebody else opened. `Dispose` therefore clears `m_End` before it invokes the action. This also means that a closing call which throws is not sent again by a later `Dispose`.

Taking the example again under the new code, a `using` block over `UpdateScope` with the same failing second change sends one `Notify_BeginUpdate`, then one `Notify_EndUpdate` while the exception propagates. Calling `Dispose` by hand inside the block and then leaving it normally still gives one End. Two nested `NotificationLockScope` blocks give Lock, Lock, UnLock, UnLock, the same as writing the calls by hand; whether a view counts depth is its own affair and I promise nothing about it. `InteractiveProcessScope` with a given type and object A closes with that same type and object A.

Three comments need to follow. The one on Begin and End should still state that the calls share no token, but point managed callers to the scopes. The one on the locks can mention the scope that guarantees the release, and the interactive process comment can say that its scope passes the same two arguments to both calls. The header gains a sentence as well, because the file no longer holds only the interface declaration.

A test should use a recording implementation of `IViewNotifier` and go through all eight scopes, checking that each sends exactly its own opening and closing call; with eight nearly identical methods, a crossed pair such as `Notify_BatchFastCrossSelectBegin` with `Notify_SysBatchFastCrossSelectEnd` is the likeliest slip. It should also cover a block that throws, a double `Dispose`, an opening call that throws, and the identity of the working object in the interactive case. Code that makes the paired calls directly keeps working as it does, and can move to the scopes at its own pace.

@@ -2,7 +2,8 @@
  * Declares a COM interface through which a view is notified of updates, redraws, object additions,
  * deletions and selection changes, zooms and invalidated coordinate rectangles. Many members come
  * in Begin/End or Lock/UnLock pairs bracketing batches, interactive and pointer processes and
- * dragging. SetOwner binds it to a server document.
+ * dragging. SetOwner binds it to a server document. ViewNotifierScopes gives managed callers
+ * scopes that open one of these pairs and close it again on Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,8 @@
     public interface IViewNotifier
     {
        /// <summary>
-       /// Begin and End members are separate calls with no shared token, so pairing them is left to
-       /// the caller.
+       /// Begin and End members are separate calls with no shared token. Managed callers can let
+       /// ViewNotifierScopes pair them; anyone calling them directly has to pair them.
        /// </summary>
        void Notify_BeginUpdate();
        void Notify_EndUpdate();
@@ -51,13 +52,14 @@
        void Notify_YieldToView();
        /// <summary>
        /// Lock and UnLock take no arguments and return nothing, so no nesting depth is reported
-       /// back.
+       /// back. ViewNotifierScopes.NotificationLockScope sends one UnLock for its Lock.
        /// </summary>
        void LockNotifications();
        void UnLockNotifications();
        /// <summary>
        /// The working object is typed as object and marshalled as an interface pointer, so any COM
        /// object can be supplied; InteractiveProcessEnd takes the same two arguments.
+       /// ViewNotifierScopes.InteractiveProcessScope passes one set of arguments to both.
        /// </summary>
        void InteractiveProcessBegin([In] TInteractiveProcessType argInteractiveProcessType, [In][MarshalAs(UnmanagedType.Interface)] object argWorkingObject);
        void InteractiveProcessEnd([In] TInteractiveProcessType argInteractiveProcessType, [In][MarshalAs(UnmanagedType.Interface)] object argWorkingObject);
@@ -85,4 +87,50 @@
        void SetOwner([In][MarshalAs(UnmanagedType.Interface)] IServerDocument argServerDocument);
        void Notify_HarnessModelUpdated();
     }
+
+    /// <summary>
+    /// Scopes over the paired members of IViewNotifier, for managed callers. Each method sends the
+    /// opening call at once; disposing the returned object sends the matching closing call.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ViewNotifierScopes
+    {
+       public static IDisposable UpdateScope(this IViewNotifier argNotifier) =>
+          new Scope(() => argNotifier.Notify_BeginUpdate(), () => argNotifier.Notify_EndUpdate());
+       public static IDisposable BatchUpdateScope(this IViewNotifier argNotifier) =>
+          new Scope(() => argNotifier.Notify_BatchUpdateBegin(), () => argNotifier.Notify_BatchUpdateEnd());
+       public static IDisposable BatchFastCrossSelectScope(this IViewNotifier argNotifier) =>
+          new Scope(() => argNotifier.Notify_BatchFastCrossSelectBegin(), () => argNotifier.Notify_BatchFastCrossSelectEnd());
+       public static IDisposable SysBatchFastCrossSelectScope(this IViewNotifier argNotifier) =>
+          new Scope(() => argNotifier.Notify_SysBatchFastCrossSelectBegin(), () => argNotifier.Notify_SysBatchFastCrossSelectEnd());
+       public static IDisposable NotificationLockScope(this IViewNotifier argNotifier) =>
+          new Scope(() => argNotifier.LockNotifications(), () => argNotifier.UnLockNotifications());
+       public static IDisposable InteractiveProcessScope(this IViewNotifier argNotifier, TInteractiveProcessType argInteractiveProcessType, object argWorkingObject) =>
+          new Scope(() => argNotifier.InteractiveProcessBegin(argInteractiveProcessType, argWorkingObject), () => argNotifier.InteractiveProcessEnd(argInteractiveProcessType, argWorkingObject));
+       public static IDisposable PointerProcessScope(this IViewNotifier argNotifier) =>
+          new Scope(() => argNotifier.PointerProcessBegin(), () => argNotifier.PointerProcessEnd());
+       public static IDisposable DraggingScope(this IViewNotifier argNotifier) =>
+          new Scope(() => argNotifier.DraggingBegin(), () => argNotifier.DraggingEnd());
+
+       /// <summary>
+       /// Forgets the closing call before sending it, so a second Dispose sends nothing.
+       /// </summary>
+       private sealed class Scope : IDisposable
+       {
+          private Action m_End;
+
+          public Scope(Action argBegin, Action argEnd)
+          {
+             argBegin();
+             m_End = argEnd;
+          }
+
+          public void Dispose()
+          {
+             Action end = m_End;
+             m_End = null;
+             end?.Invoke();
+          }
+       }
+    }
 }
